The undo history can go back or forward several steps at once, but it cannot say what any of those steps were. An editor can therefore only offer an anonymous "undo", and a user choosing how far to go has to guess.

Callers should be able to attach a short text when they report a change, then ask which changes can currently be undone and which can be redone. Both lists start with the nearest change, so the n-th entry corresponds to going n steps. Changes reported without a text must keep working and show up as empty texts.

The class keeps its history in a single ArrayList called states, with position marking the current place in it. Each entry is a bare snapshot array. ObjectsModified takes only the objects, so whatever the caller knows about the change, such as "move" or "delete", is lost as soon as the call returns. A menu built on this class has nothing to show for a step.

A caller could keep its own list of texts beside the Undo object, but it would have to repeat the bookkeeping in ObjectsModified. It would have to cut its tail when a change follows an undo, drop its oldest entry when position passes maxUndoCount, and ignore reports made while stopped is true. The first two depend on private state. The text belongs where the snapshot is stored, because only that code knows when a snapshot appears or disappears.

Inside the class I see two layouts. One wraps each snapshot and its text in a small object, which changes what states holds and so affects every place that casts an entry back to Object[]. The other is a second ArrayList, descriptions, that matches states index for index. I take the second. It leaves the stored snapshots alone, and the price is that every operation that changes the length of states needs a twin for the new list. There are three of these: the RemoveRange, the Add and the RemoveAt(0), all in ObjectsModified.

The rule for the new list is that descriptions[i] names the change that led to states[i]. The initial state comes from no change, so its text is empty. This choice of index settles both queries. The change that can be undone next sits at position, and the one that can be redone next sits at position + 1.

For reporting, the one-argument ObjectsModified stays with the same signature and passes an empty string to a new two-argument overload that holds the existing body. Existing calls compile as they do now and store the same snapshots. I prefer an overload to an optional parameter because an optional parameter would change the method's signature for assemblies that are already built. A null text is stored as an empty string, so whoever reads the list never has to test for null.

The tail removal has a trap. The present call removes states.Count - position - 1 entries starting at position + 1. Once it has run, states.Count is already smaller, so reusing that expression for the second list would remove nothing and leave the two lists out of step. The second call therefore computes its length from descriptions.Count, which still has the old value at that moment.

Take maxUndoCount 3, an initial state, and four changes called a, b, c and d. Under the present lines the fourth change raises position to 4, which is above 3, so the oldest snapshot goes and position returns to 3. Four snapshots remain, with nothing to say which is which. Under the new lines the texts first read empty, a, b, c, d, and the empty one is dropped together with the initial snapshot. That leaves a, b, c, d at indexes 0 to 3.

Asking for the undoable changes at that point gives d, c, b. The text a is left out on purpose. It still sits at index 0, but the state before it is gone, so that change can no longer be undone. The list always ends at index 1 and has exactly position entries. With position 0 it is an empty array, so a caller can disable its menu by looking at the length.

Now suppose position is 1 in the same history, as after going back two steps. The undoable list is b and the redoable list is c, d. If a change e is reported next, the present condition holds because 1 is less than 3, and two snapshots are cut from index 2. The new lines cut c and d from the texts as well and append e, giving a, b, e with position 2. The undoable list becomes e, b and the redoable list is empty.

I return whole arrays, not just the nearest text, because undo and redo already accept a step count. With the nearest change first, the entry at index i answers what i + 1 steps would reach, so a drop-down can pass the chosen index plus one straight on. A single nearest text would serve a plain menu item but leave the multi-step case unanswered. Each call builds a new array, so a caller that changes the result cannot damage the history.

Position needs some care, because it can be set from outside and may equal states.Count or be negative. A direct read at such an index would throw from a method that only fills a menu. I put the read into a small private helper that returns an empty string when the index misses the list. The entries stay aligned with step counts, and a slot with no real change behind it simply has no text. I leave the rules for setting Position alone, since they are a separate matter.

Two other cases follow from where the new code sits. While stopped is true the method returns before it touches either list, so the text is ignored along with the snapshot. If an element cannot be stored and the method throws, neither list has grown, because both appends come after the snapshot is built. The second append follows directly on the first, so nothing can come between them and leave the lists at different lengths.

A test should pin down the sequence above: the undo list d, c, b after the overflow, then b together with c, d after two steps back, then e, b with an empty redo list after the new change. It should also check that a change reported the old way, or with null, gives an empty string, and that a fresh history gives two empty arrays.

It is also worth checking that the order agrees with the steps themselves: for each index in the undo list, going back by that index plus one should return the state from just before the named change. The same check in the other direction covers redo. That agreement is what makes the lists useful, and it is what a later change to the index arithmetic would most easily break.

@@ -11,6 +11,9 @@
     /// Atrybuty składowe klasy
     /// </summary>
     private ArrayList states;
+    // descriptions[i] is the text of the change that led to states[i]; both lists always have
+    // the same length.
+    private ArrayList descriptions;
     private int maxUndoCount, position;
     private bool stopped;
     /// <summary>
@@ -23,6 +26,7 @@
     public Undo(int MaxUndoCount, Object[] rg) {
       maxUndoCount = MaxUndoCount;
       states = new ArrayList();
+      descriptions = new ArrayList();
       // Starting at -1 lets the first ObjectsModified store the initial state at index 0 with
       // position 0.
       position = -1;
@@ -37,6 +41,18 @@
     [System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ObjectsModified(Object[] objs) {
+      ObjectsModified(objs, String.Empty);
+    }
+
+    /// <summary>
+    /// Metoda do informowania klasy o zmianie stanu zmiennych wraz z opisem tej zmiany.
+    /// Opis można później odczytać przez GetUndoDescriptions() i GetRedoDescriptions().
+    /// </summary>
+    /// <param name="objs">tablica odwołań do zmienionych (łącznie lub pojedyńczo) obiektów</param>
+    /// <param name="Description">Opis zmiany; null oznacza to samo co pusty opis</param>
+    [System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ObjectsModified(Object[] objs, String Description) {
       if (stopped) {
         return;
       }
@@ -61,12 +77,18 @@
         states.RemoveRange
             (position + 1,
              states.Count - position - 1);
+        // states is already shorter here, so the length comes from descriptions itself.
+        descriptions.RemoveRange
+            (position + 1,
+             descriptions.Count - position - 1);
       }
       states.Add(snapshot);
+      descriptions.Add(Description == null ? String.Empty : Description);
       // At most maxUndoCount + 1 states are kept. Example with maxUndoCount 3: the fifth snapshot
       // gives position 4, so the oldest is dropped and position returns to 3.
       if (++position > maxUndoCount) {
         states.RemoveAt(0);
+        descriptions.RemoveAt(0);
         position--;
       }
     }
@@ -102,6 +124,27 @@
       return result;
     }
     /// <summary>
+    /// Metoda zwracająca opisy zmian, które można odwołać, od najnowszej do najstarszej.
+    /// Element o indeksie i opisuje najstarszą ze zmian odwoływanych przez DoUndo(i + 1).
+    /// </summary>
+    /// <returns>Opisy zmian (pusty tekst dla zmiany bez opisu) lub pusta tablica,
+    /// gdy nie ma czego odwołać</returns>
+    [System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public String[] GetUndoDescriptions() {
+      if (position <= 0) {
+        return new String[0];
+      }
+      // Stops at index 1: the state before the change at index 0 is not kept, so that change
+      // cannot be undone. Example: position 3 gives the texts at indexes 3, 2 and 1.
+      String[] result = new String[position];
+      for (int i = 0; i < result.Length; i++) {
+        result[i] = DescriptionAt(position - i);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Metoda wykonująca ponowienie zdefiniowane liczbę kroków
     /// </summary>
     /// <param name="DefinedStepCount">Liczba kroków o które chcemy ponowić</param>
@@ -124,6 +167,41 @@
     }
 
     /// <summary>
+    /// Metoda zwracająca opisy zmian, które można ponowić, od najbliższej do najdalszej.
+    /// Element o indeksie i opisuje ostatnią ze zmian ponawianych przez DoRedo(i + 1).
+    /// </summary>
+    /// <returns>Opisy zmian (pusty tekst dla zmiany bez opisu) lub pusta tablica,
+    /// gdy nie ma czego ponowić</returns>
+    [System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public String[] GetRedoDescriptions() {
+      int redoCount = states.Count - position - 1;
+      if (redoCount <= 0) {
+        return new String[0];
+      }
+      // Example: 4 states at position 1 give the texts at indexes 2 and 3.
+      String[] result = new String[redoCount];
+      for (int i = 0; i < result.Length; i++) {
+        result[i] = DescriptionAt(position + 1 + i);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Metoda pomocnicza zwracająca opis zmiany o podanym indeksie
+    /// </summary>
+    /// <param name="index">Indeks stanu, do którego doprowadziła zmiana</param>
+    /// <returns>Opis zmiany lub pusty tekst, gdy nie ma takiego stanu</returns>
+    private String DescriptionAt(int index) {
+      // Position can be set from outside to states.Count or to a negative value, so the index
+      // may miss the list.
+      if (index < 0 || index >= descriptions.Count) {
+        return String.Empty;
+      }
+      return (String) descriptions[index];
+    }
+
+    /// <summary>
     /// Właściwość określająca na której pozycji jest undo aktualnie
     /// </summary>
     public int Position {
